Clearing texture caches is all or nothing, and the "all" is incomplete. The existing clear-everything call empties ten loaders and leaves FullPath, both face icon loaders, ChapterAmulet, Quest, Bg and SpriteCommon holding their textures. Code leaving a quest or the chapter screen has to know and name each loader itself. Callers should be able to clear chosen families of loaders in one call, in any combination, including the seven skipped today, and to clear every loader when they want that. The existing call must keep emptying the same ten loaders in the same order.

ClearCacheAll in TextureLoader is a fixed list. It calls ClearCacheAll on Default, CardThumb, CardParts, CardFull, CharaThumb, CharaFull, CharaSD, Item, Title and Story, in that order, and takes no argument. Its summary says plainly that FullPath, the face icon loaders, ChapterAmulet, Quest, Bg and SpriteCommon are not cleared there. So the omission is documented, but the class offers nothing to a caller who wants those seven emptied as well.

The second half of the problem is granularity. A caller who only wants to release card art has two choices: the fixed list, which also drops character, item, title and story textures, or three separate calls on CardThumb, CardParts and CardFull. Scene transition code already goes loader by loader, clearing CardThumb and CharaSD by name. That works, but each such place has to know which loaders make up a family, and it silently goes stale when a family gains a member.

The quest screens are the clearest case. Quest play code registers its background through Bg and loads other images through Quest, and neither loader is in the fixed list. After such a screen, ClearCacheAll makes ten calls and none of them reaches Quest or Bg. Whatever those two hold stays until somebody clears them by name or their own cache limit pushes it out, if the loader type evicts that way, which I would have to confirm in TypeTextureLoader.

The obvious quick answer is to append the seven missing loaders to ClearCacheAll. I reject it because it changes what every present caller gets. The face icons and SpriteCommon are loaded from relative paths and are probably small and reused on many screens, so leaving them out looks deliberate. A caller that clears on a scene change today would suddenly reload them. The existing method therefore has to keep its exact scope, and the wider reach has to be something a caller asks for.

A boolean parameter on ClearCacheAll would cover the other seven, but only as a block. It would not help a screen that wants Quest and Bg gone and the face icons kept, and it would do nothing for the card-only case. A separate method per family would read well alone, but combining families would again mean several calls. A flags enum fits better: the caller states a set, and a single method, ClearCache, walks it. I call the enum TextureCacheGroup.

Inside ClearCache I want plain bit tests rather than a table from group to loaders. The loaders are generic over different keys: strings, ints and several structs. Whether they share a non-generic base would have to be checked. A table of delegates would avoid that question, but it adds a structure to keep in step and buys little for twelve groups. There is also a trap in a table: static field initialisers run in textual order, so one that copied loader references above their declarations would capture nulls. Reading the fields when the method runs, as the present code does, avoids that.

The grouping follows the loaders' own names. Card covers CardThumb, CardParts and CardFull; Chara covers CharaThumb, CharaFull and CharaSD. The two face loaders get their own group, CharaFace, instead of joining Chara, because ClearCacheAll skips them today and a Chara group containing them could not be part of its set. Default becomes General, since a member called Default on an enum invites confusion with the default value. Every other loader has a group of its own name.

Quest and Bg stay separate even though quest play uses both. Backgrounds may well be wanted outside quests, and combining two flags costs the caller nothing. Story also needs a remark: it stores its files in the same local folder as Bg, so a reader could assume that clearing one clears the other. They are two loader objects, and Story does not include Bg, so the enum comment says so.

Two named combinations complete the enum. Standard is General, Card, Chara, Item, Title and Story, which is exactly the ten loaders of the present list. Everything is Standard plus the remaining six groups. I avoid the name All for the larger one: ClearCacheAll does not clear all loaders, and a member named All that clears more than the method named All would mislead. ClearCacheAll then becomes a single call to ClearCache with Standard, so the default scope is written down in one place.

Order deserves care. ClearCache tests the six standard groups first, in the sequence the current body uses, and keeps the loaders within Card and Chara in their current sequence. With Standard the calls therefore run from Default through to Story just as before. The groups that were never covered come afterwards, so they cannot disturb that sequence whatever combination is passed.

Two inputs show the difference. ClearCacheAll() today makes ten calls; afterwards it passes Standard, which is the low six bits, 63, and the same ten calls follow, while the six later tests all fail. For a caller leaving a quest, TextureCacheGroup.Quest | TextureCacheGroup.Bg is 512 plus 1024, or 1536. That shares no bit with 63, so no standard loader is touched, and exactly Quest.ClearCacheAll and Bg.ClearCacheAll run. Today nothing in this class does that in one call.

The edges are simple. None is zero, fails every test and clears nothing, which is a sensible result for a set computed at run time. Bits beyond the defined ones are ignored in the same way. Passing a group twice through overlapping combinations, such as Standard | Card, clears each loader once, because the tests look at the final value. One point needs checking in TypeTextureLoader before anyone uses Everything widely: the face loaders and SpriteCommon have only a relative path, and clearing must be safe for textures that come from that route. The method is the same one the other loaders already receive, so I expect it is.

The comments have to move along with the code. The header says that the other loaders keep their caches, which remains true of ClearCacheAll but needs the new route beside it. The summary on ClearCacheAll should point to the wider method. The loaders that ClearCacheAll skips are where a reader most needs to know how their caches get emptied, so each of those declarations, or the pair of face loaders together, names the group that reaches it. The System import that the Flags attribute needs has to be in place as well; the enum relies on nothing else.

A test should pin down the scope of the old call above all: Standard must equal the union of its six groups, and ClearCacheAll must leave a texture cached in Quest, Bg or CharaFaceIcon alone. Next, Quest | Bg should empty those two and leave CardThumb filled, and None should empty nothing. The last check worth having is by reflection: count the public static loader fields, seventeen today, and confirm that Everything empties each one, so that a loader introduced later without a group is noticed.

@@ -4,7 +4,7 @@
  * download URL, a local file path, and a relative path that skips ResourcePathResolver. It also
  * takes an optional predicate on the key and an optional cache size. Key structs reach the
  * patterns through their ToString. ClearCacheAll empties ten of the loaders; the others keep their
- * caches.
+ * caches unless ClearCache is called with their TextureCacheGroup.
  */
 using System;
 using UnityEngine;
@@ -159,25 +159,129 @@
     }
 
 
+    /// <summary>
+    /// Selects the loaders whose caches TextureLoader.ClearCache empties. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TextureCacheGroup
+    {
+        None = 0,
+
+        /// <summary>The Default loader.</summary>
+        General = 1 << 0,
+
+        /// <summary>CardThumb, CardParts and CardFull.</summary>
+        Card = 1 << 1,
+
+        /// <summary>CharaThumb, CharaFull and CharaSD; the face loaders are in CharaFace.</summary>
+        Chara = 1 << 2,
+
+        Item = 1 << 3,
+        Title = 1 << 4,
+
+        /// <summary>Story only; Bg is a separate group although both use one local folder.</summary>
+        Story = 1 << 5,
+
+        FullPath = 1 << 6,
+
+        /// <summary>CharaFaceIcon and CharaFaceThumbInactive.</summary>
+        CharaFace = 1 << 7,
+
+        ChapterAmulet = 1 << 8,
+        Quest = 1 << 9,
+        Bg = 1 << 10,
+        SpriteCommon = 1 << 11,
+
+        /// <summary>The groups that TextureLoader.ClearCacheAll empties.</summary>
+        Standard = General | Card | Chara | Item | Title | Story,
+
+        /// <summary>Every loader, including those that ClearCacheAll leaves alone.</summary>
+        Everything = Standard | FullPath | CharaFace | ChapterAmulet | Quest | Bg | SpriteCommon
+    }
+
     public static class TextureLoader
     {
         /// <summary>
         /// Covers Default, CardThumb, CardParts, CardFull, CharaThumb, CharaFull, CharaSD, Item,
         /// Title and Story; FullPath, the face icon loaders, ChapterAmulet, Quest, Bg and
-        /// SpriteCommon are not cleared here.
+        /// SpriteCommon are not cleared here. Use ClearCache to reach those.
         /// </summary>
         public static void ClearCacheAll()
         {
-            Default.ClearCacheAll();
-            CardThumb.ClearCacheAll();
-            CardParts.ClearCacheAll();
-            CardFull.ClearCacheAll();
-            CharaThumb.ClearCacheAll();
-            CharaFull.ClearCacheAll();
-            CharaSD.ClearCacheAll();
-            Item.ClearCacheAll();
-            Title.ClearCacheAll();
-            Story.ClearCacheAll();
+            ClearCache(TextureCacheGroup.Standard);
+        }
+
+        /// <summary>
+        /// Empties the caches of the loaders in the given groups and leaves all others untouched;
+        /// for example, Quest | Bg clears just those two loaders.
+        /// </summary>
+        public static void ClearCache(TextureCacheGroup groups)
+        {
+            if ((groups & TextureCacheGroup.General) != 0)
+            {
+                Default.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Card) != 0)
+            {
+                CardThumb.ClearCacheAll();
+                CardParts.ClearCacheAll();
+                CardFull.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Chara) != 0)
+            {
+                CharaThumb.ClearCacheAll();
+                CharaFull.ClearCacheAll();
+                CharaSD.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Item) != 0)
+            {
+                Item.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Title) != 0)
+            {
+                Title.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Story) != 0)
+            {
+                Story.ClearCacheAll();
+            }
+
+            // The groups below are not part of Standard, so ClearCacheAll never reaches them.
+            if ((groups & TextureCacheGroup.FullPath) != 0)
+            {
+                FullPath.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.CharaFace) != 0)
+            {
+                CharaFaceIcon.ClearCacheAll();
+                CharaFaceThumbInactive.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.ChapterAmulet) != 0)
+            {
+                ChapterAmulet.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Quest) != 0)
+            {
+                Quest.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.Bg) != 0)
+            {
+                Bg.ClearCacheAll();
+            }
+
+            if ((groups & TextureCacheGroup.SpriteCommon) != 0)
+            {
+                SpriteCommon.ClearCacheAll();
+            }
         }
 
         /// <summary>
@@ -210,7 +314,8 @@
         
         /// <summary>
         /// The caller's string is the whole path below the roots; the resolver only adds a leading
-        /// slash when one is missing.
+        /// slash when one is missing. Cleared through TextureCacheGroup.FullPath, not by
+        /// ClearCacheAll.
         /// </summary>
         public static TypeTextureLoader<string> FullPath = new TypeTextureLoader<string>(
             path => ResourcePathResolver.GetDownloadURL("{0}", path),
@@ -272,7 +377,8 @@
 
         /// <summary>
         /// Has no download URL or local path; only the relative path is given, and only positive
-        /// ids pass.
+        /// ids pass. Cleared together with CharaFaceThumbInactive through
+        /// TextureCacheGroup.CharaFace, not by ClearCacheAll.
         /// </summary>
         public static TypeTextureLoader<int> CharaFaceIcon = new TypeTextureLoader<int>(
             null, null,
@@ -311,7 +417,8 @@
             null);
 
         /// <summary>
-        /// Ids below 2 fail the predicate.
+        /// Ids below 2 fail the predicate. Cleared through TextureCacheGroup.ChapterAmulet, not by
+        /// ClearCacheAll.
         /// </summary>
         public static TypeTextureLoader<int> ChapterAmulet = new TypeTextureLoader<int>(
             id => ResourcePathResolver.GetDownloadURL("/appli/img/story_select/Icon_Amulets_{0}.png", id),
@@ -319,11 +426,17 @@
             null,
             id => { return id >= 2; });
 
+        /// <summary>
+        /// Cleared through TextureCacheGroup.Quest, not by ClearCacheAll.
+        /// </summary>
         public static TypeTextureLoader<string> Quest = new TypeTextureLoader<string>(
             info => ResourcePathResolver.GetDownloadURL("/appli/img/quest/{0}", info),
             info => ResourcePathResolver.GetLocalFilePath("/img/quest/{0}", info),
             null);
 
+        /// <summary>
+        /// Cleared through TextureCacheGroup.Bg, not by ClearCacheAll.
+        /// </summary>
         public static TypeTextureLoader<string> Bg = new TypeTextureLoader<string>(
             info => ResourcePathResolver.GetDownloadURL("/appli/img/bg/body/{0}", info),
             info => ResourcePathResolver.GetLocalFilePath("/img/bg/body/{0}", info),
@@ -331,7 +444,7 @@
 
         /// <summary>
         /// Only a relative path under SpriteCommon, with no predicate, so any file name is
-        /// accepted.
+        /// accepted. Cleared through TextureCacheGroup.SpriteCommon, not by ClearCacheAll.
         /// </summary>
         public static TypeTextureLoader<string> SpriteCommon = 
             new TypeTextureLoader<string>(null, null, file => $"SpriteCommon/{file}");
